A reservation can only report its payments as one net figure. Refunds are already folded into it, and deposits that are still pending are silently left out. The front desk therefore cannot tell from the reservation how much came in, how much was given back, how much is still expected as deposits, or what the guest will owe once those deposits arrive. Please make the reservation able to report each of these, and to list the payments that count apart from the deposits still pending. The existing paid and remaining totals must keep their present values.

The payment side of a reservation currently comes down to one number. TotalPagos walks _pagos, drops every cSenia whose Pendiente is true, and adds the rest with a sign: Importe when EsIngreso() is true, minus Importe otherwise. TotalRestante then takes that net figure away from stays plus sales. Both results are right for what they promise, but two pieces of information vanish on the way: the size of the refunds and the existence of the pending deposits.

The comment in TotalPagos has a good example. With an income of 1000, a refund of 200 and a pending deposit of 500, the method gives 800. A reservation with one plain payment of 800 gives 800 too. Anyone looking only at the totals cannot tell these two apart, although in the first case money has gone back to the guest and another 500 is on its way.

The remainder has the same blind spot. With stays of 3000 and sales of 150, TotalRestante returns 2350 in both cases. That is the correct debt today, since a pending deposit is not money in hand. But the person at the desk also wants to know what will be left when the deposit arrives, and for the first reservation that is 1850. Nothing here gives that figure, so a caller has to go through Pagos() and rebuild the rule about pending deposits. ctrlReservas already filters Pagos() for pending cSenia objects on its own, which tells me the question does come up in the program.

I don't want to alter TotalPagos or TotalRestante so that they include pending deposits. PagoFrm prints TotalPagos as the total paid, and counting a deposit that has not arrived would make that document wrong. An optional boolean parameter on TotalRestante would be another route, but a call with a bare true reads poorly, and this class already prefers one small, named, parameterless method per total. I follow that habit and add separate methods.

The rule for a pending deposit should exist once. Today it sits inline in the lambda of TotalPagos, and I would need it twice more, once straight and once negated. I move it into a private static helper, EsSeniaPendiente, with the same type test and the same Pendiente check. On top of it, PagosEfectivos() returns the payments that count and SeniasPendientes() returns the others. Every payment falls in exactly one of the two lists, because one condition is the negation of the other.

Both lists are built with ToList(), so they are copies, like EstadiasComplejas() and Adicionales(). That matters because Pagos() hands out the live list, and someone could otherwise expect that adding to PagosEfectivos() registers a payment. The comment over the lists speaks of two filtered lists, which stops being true with four, so I drop the number and the statement holds for all of them. SeniasPendientes() is typed as a list of cPago, not of cSenia: it matches its counterpart, and the totals only need Importe.

The totals then follow directly. TotalIngresos sums the effective payments where EsIngreso() is true, TotalDevoluciones sums the effective payments where it is false, and TotalPagos becomes the first minus the second. I return the refunds as a positive amount, since a figure called refunds is easier to show that way, and I state this in its comment because the sign is the one thing a caller could get wrong.

Rewriting TotalPagos deserves a check, because its value has to stay put. For the example, the present expression adds 1000 and minus 200 and skips the 500, giving 800. The new one computes 1000 from TotalIngresos and 200 from TotalDevoluciones, again 800. With no payments at all, both sums are zero and the result is zero as before. If refunds exceed income, say 100 in and 300 back, both forms give minus 200. The amounts are decimal, so grouping the terms differently brings no rounding drift at sums of this kind.

For TotalSeniasPendientes I add the plain Importe and do not consult EsIngreso(). The present code never asks a pending deposit whether it is income, as the filter removes it first, so I have no grounds to rely on that answer. A deposit is probably always money coming in, and a positive amount still to be received is what the figure should mean. If a cSenia could ever stand for a refund, this would have to be looked at again.

TotalRestanteConSenias is TotalRestante() minus TotalSeniasPendientes(). It may go below zero even when TotalRestante is positive: if 300 is owed and a deposit of 500 is pending, it gives minus 200, meaning the guest will have overpaid once the deposit arrives. I leave the negative value alone instead of cutting it at zero, because TotalRestante already uses a negative result to signal overpayment and the two figures should read alike.

All of this remains derived at call time. When a deposit stops being pending, its amount leaves TotalSeniasPendientes and enters TotalIngresos at the next call, so TotalRestante drops while TotalRestanteConSenias stays where it was, provided the amount is the same and it then counts as income. Going through the list a few more times per call costs little for the payments of a single reservation, and it avoids a stored figure that could go stale when somebody adds through Pagos().

A test should build the documented case and pin down every number: 1000 for income, 200 for refunds, 500 pending, 800 paid, 2350 remaining and 1850 with the deposit counted. It should then mark the deposit as received and check that the last figure holds while the remainder falls to it. Two more cases are worth having: an empty reservation where every total is zero, and a removal from SeniasPendientes() that leaves Pagos() untouched.

@@ -2,7 +2,8 @@
  * A client's reservation holding its stays, payments and sales in lists, and deriving every total
  * from them on each call rather than storing it. The lists are filled from outside through the
  * internal fields or the returned list references; ctrlCajas.GuardarOperacion adds a payment
- * through Pagos(). What is still owed follows from stays plus sales minus effective payments.
+ * through Pagos(). What is still owed follows from stays plus sales minus effective payments;
+ * pending deposits are totalled apart, and a second remainder counts them as if received.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         #region Listas
         /// <summary>
         /// Estadias() and Pagos() hand out the live lists, so adding or removing through them
-        /// changes the reservation; the two filtered lists below are new copies.
+        /// changes the reservation; the filtered lists below are new copies.
         /// </summary>
         public List<cEstadia> Estadias() { return _estadias; }
         public List<cEstadiaCompleja> EstadiasComplejas() { return _estadias.OfType<cEstadiaCompleja>().ToList(); }
@@ -72,6 +73,14 @@
         /// </summary>
         public List<cEstadia> Adicionales() { return _estadias.Where(e => !(e is cEstadiaCompleja)).ToList(); }
         public List<cPago> Pagos() { return _pagos; }
+        /// <summary>
+        /// Payments that already count, refunds included: all but the pending deposits.
+        /// </summary>
+        public List<cPago> PagosEfectivos() { return _pagos.Where(p => !EsSeniaPendiente(p)).ToList(); }
+        /// <summary>
+        /// Deposits still to be received; together with PagosEfectivos() they make up Pagos().
+        /// </summary>
+        public List<cPago> SeniasPendientes() { return _pagos.Where(p => EsSeniaPendiente(p)).ToList(); }
         #endregion
 
         #region Totales
@@ -80,19 +89,52 @@
         public decimal TotalEstadia() { return _estadias.Sum(e => e.Importe); }
         public decimal TotalVentas() { return _ventas.Sum(v => v.Importe); }
         /// <summary>
+        /// Money received, before taking refunds away; pending deposits are not in it.
+        /// </summary>
+        public decimal TotalIngresos()
+        {
+            return PagosEfectivos().Where(p => p.EsIngreso()).Sum(p => p.Importe);
+        }
+        /// <summary>
+        /// Money given back to the client, as a positive amount.
+        /// </summary>
+        public decimal TotalDevoluciones()
+        {
+            return PagosEfectivos().Where(p => !p.EsIngreso()).Sum(p => p.Importe);
+        }
+        /// <summary>
         /// What is paid: income minus refunds; a pending deposit does not count yet.
         /// </summary>
         public decimal TotalPagos()
         {
-            // Pending deposits are skipped and refunds count negative: income 1000, a refund of
-            // 200 and a pending deposit of 500 give 800.
-            return _pagos.Where(p => !(p is cSenia && ((cSenia)p).Pendiente)).Sum(p => p.EsIngreso() ? p.Importe : -p.Importe);
+            // Neither total includes pending deposits: income 1000, a refund of 200 and a pending
+            // deposit of 500 give 800.
+            return TotalIngresos() - TotalDevoluciones();
         }
         /// <summary>
         /// With stays 3000, sales 150 and payments 800 the remainder is 2350; a negative result
-        /// means the reservation is overpaid.
+        /// means the reservation is overpaid. Pending deposits are still owed here.
         /// </summary>
         public decimal TotalRestante() { return TotalEstadia() + TotalVentas() - TotalPagos(); }
+        /// <summary>
+        /// Sum of the deposits still to be received.
+        /// </summary>
+        public decimal TotalSeniasPendientes() { return SeniasPendientes().Sum(p => p.Importe); }
+        /// <summary>
+        /// What will be owed once every pending deposit is received: a remainder of 2350 with a
+        /// pending deposit of 500 gives 1850; a negative result means it will be overpaid.
+        /// </summary>
+        public decimal TotalRestanteConSenias() { return TotalRestante() - TotalSeniasPendientes(); }
+        #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// The one rule that decides whether a payment counts already or is only expected.
+        /// </summary>
+        private static bool EsSeniaPendiente(cPago pago)
+        {
+            return pago is cSenia && ((cSenia)pago).Pendiente;
+        }
         #endregion
 
         public override string ToString()
